Every gun built from this item is semi-automatic. The owning client and the server each fire only on the rising edge of the primary trigger, so holding the trigger fires one round and the next shot needs a release. Item definitions already tune refire time, clip size, kickback and reload time, but there is no way to describe a weapon that keeps firing while the trigger is held. We want an opt-in automatic mode that owner and server apply the same way and that is paced by the refire time. Existing guns must behave exactly as they do today.

Today both firing paths gate on the previous trigger state. On the owner the check is `input.PrimaryTrigger && !state.FirePrevious`, and `FirePrevious` is then set to the current trigger value. On the server the check is `if (input.PrimaryTrigger)` followed by `if (!gunState.FirePrevious)`, and `FirePrevious` is set true or false. A held trigger therefore produces exactly one shot until it is released. Nothing in the item definition can change that. The existing fluent setters (`RefireTime`, `KickbackAmount`, `ClipSize`, `ReloadTime`) tune everything about a shot except whether the trigger repeats.

The refire delay already exists and suits pacing automatic fire. Both `FireClient` and `FireServer` write `_refireTime` into `TimeTillReady` after a shot. `UpdateCommon` probably holds the update back while that timer is positive, because the owner update ends before any input handling when `UpdateCommon` returns false. So the missing piece is not a timer. It is permission to fire again without a new rising edge. I will add an opt-in flag set through a chained setter, like the others, and relax the edge check on both sides when it is set.

One pitfall decides the shape of the option. The field comment says `_refireTime` defaults to 0, which means the gun adds no refire delay of its own. If automatic fire were allowed with a refire time of 0, a held trigger would fire on every update the gun is ready, which can mean every frame, and the magazine would empty in a handful of frames. I do not want that to be reachable by accident. So the effective check, `IsAutomatic()`, is true only when the flag is set and `_refireTime` is greater than zero. A gun marked automatic without a refire time keeps firing semi-automatically instead of turning into a frame-rate machine gun. I expose this as a public getter so tooltips or other code can ask the same question the firing code asks.

I thought about letting the automatic setter take a fire rate and derive `_refireTime` from it. That would couple two setters that item definitions currently use independently, and `RefireTime` already exists. A plain boolean that reads naturally in a chain, `.RefireTime(0.1f).AutomaticFire()`, is smaller and keeps the existing meaning of every other setter.

The dry-fire and empty-pull behaviour must stay tied to a real pull. On the owner, an empty magazine on a rising edge plays the dry-fire sound, sets `TimeTillReady` to 1 and calls `ReloadClient`. If the relaxed condition also let a held trigger in when `AuxData` is 0, an automatic gun with no reserve ammo would click once a second for as long as the trigger is held. On the server the equivalent branch calls `ReloadServer`, and its comment says semi-auto weapons reload only after each trigger pull. So the repeat is allowed only while rounds are loaded. The condition becomes "rising edge, or automatic and `AuxData != 0`". The empty branches are still reached only on a fresh pull on both sides, and that server comment stays true.

The owner has one more gap that automatic fire would make worse. `FireClient` returns early when the client-side preload queue is empty, or when the dequeued entry's object is gone, and in that case it sets no refire delay. The owner update still decrements `AuxData` afterwards. With semi-auto this costs one round per pull. With a held automatic trigger and a starved queue, which is likely under latency because the owner's queue is filled only through `SetPreloadedProjectileOwner`, the owner would decrement `AuxData` on every update while the server, which always sets `_refireTime` in `FireServer`, fires at the proper pace. The owner's count would race ahead of the server's. So in automatic mode the owner update sets `state.TimeTillReady = _refireTime` right after calling `FireClient`, whatever the outcome. On a successful shot this is the value `FireClient` already wrote, so nothing changes. On a skipped shot it keeps the owner's cadence equal to the server's. I limit it to automatic mode so that semi-auto guns keep their current behaviour exactly.

The server needs no such guard for its queue. The top-up that adds one projectile per update runs before the `UpdateCommon` check. Every update therefore adds a projectile while the queue is below `_preloadBulletAmount`, before the shot that removes one. With a positive refire time, at most one shot happens per update, so the queue cannot be drained below zero and `Dequeue` cannot throw. This is the same arithmetic that protects the semi-auto path today.

Reload interplay stays as it is. During a reload both sides return early without touching `FirePrevious`. On the owner, `FirePrevious` is assigned only at the end of the method. On the server it is assigned after the trigger branch, which the reload return skips. If the player keeps holding through a reload, `FirePrevious` is still true afterwards. A semi-auto gun then waits for a release, and an automatic gun resumes firing once the reload completes and the gun is ready. Both sides see the same state, so they agree. The automatic reload after the last round (`AuxData` reaching 0 inside the fire branch) is untouched.

Here is an example with the defaults plus `.RefireTime(0.1f).AutomaticFire()` and a full clip of 5. Today the player holds the trigger for half a second and gets one shot, leaving `AuxData` at 4. With the option, the first update fires (5 to 4) and sets `TimeTillReady` to 0.1. After that the held trigger fires again each time the gun becomes ready, at roughly 0.1 s intervals. Five rounds leave in about 0.4 s, and the shot that brings `AuxData` to 0 starts a reload, as it always has.

Spread interacts naturally. Each shot adds `_inacuracyIncreasePerShot`, 0.7, and the falloff of 2 per second removes 0.2 per 0.1 s. After the first shot the amount is 0.7. By the second it has fallen to 0.5, and the second shot's spread uses that. Adding 0.7 makes 1.2, which is clamped to 1 on the next update and has decayed to about 0.8 by the following shot, so sustained fire uses about 0.8 of `_inacuracyRangeFromRapidfire`, roughly 2.4 of its 3 degrees before sighting. That is the behaviour the existing comment "This is for firing as fast as possible" anticipates, so no change to the inaccuracy code is needed.

A second example is `.AutomaticFire()` without a refire time. `IsAutomatic()` returns false because `_refireTime` is 0. Holding the trigger yields one shot exactly as today, and the relaxed branch never opens.

Nothing on the wire changes. The server already sends a `NetworkEventTriggerFire` for every shot it takes, and proxies play `TriggerFireProxy` for each one. An automatic burst simply produces more of the same events, and no new message type or stored field is involved. `AuxData` keeps its meaning. Existing item definitions, including the rifle built with `new GunItem(100, "Items/Rifle", "Rifle").SetEntityEffect(...)`, never call the new setter, so they stay semi-automatic.

Comments need mending where they describe rising-edge-only firing. That includes the class header, the owner's "Like the server" comment and the "Holding the trigger fires once" remark, and the server's "Mirrors the owner" comment. The dry-fire comment and the `FireClient` comment remain accurate, because dry fire is still edge-only and `FireClient` itself is unchanged.

Tests should pin down several cases. A default gun fires once per held trigger on both owner and server. An automatic gun with a positive refire time fires repeatedly while held, at the refire pace, and starts a reload when the magazine empties. An automatic gun with no refire time behaves semi-automatically. Holding an automatic trigger on an empty magazine plays dry fire or sends the out-of-ammo alert only once per pull. When the owner's preload queue is empty, a held automatic trigger decrements `AuxData` no faster than once per refire interval.

@@ -4,8 +4,9 @@
  * keeps a queue of networked projectiles topped up to _preloadBulletAmount and announces each one
  * with a preload event. SetPreloadedProjectileOwner fills the owner's own queue with client-only
  * projectiles. Both sides dequeue when firing. Owner and server each track loaded rounds in
- * ItemInstance.AuxData, fire only on the trigger's rising edge, add inaccuracy per shot that
- * decays each update, and start a reload when empty. Only the server moves ammunition from storage
+ * ItemInstance.AuxData, fire on the trigger's rising edge (and, for automatic guns, on every ready
+ * update while it stays held with rounds loaded), add inaccuracy per shot that decays each update,
+ * and start a reload when empty. Only the server moves ammunition from storage
  * into AuxData.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     protected float _refireTime;
     /// <summary>
+    /// When set, a held trigger keeps firing every time the gun is ready instead of needing a
+    /// release between shots. Only takes effect together with a positive _refireTime, so an
+    /// automatic gun can never fire on every update; see IsAutomatic.
+    /// </summary>
+    protected bool _automaticFire;
+    /// <summary>
     /// Target size of the server's projectile queue, also used as the initial queue capacity on
     /// owner and server.
     /// </summary>
@@ -287,8 +294,10 @@
             ReloadClient(itemInstance, state);
         }
 
-        // Like the server, the owner fires only on the rising edge of the trigger.
-        if (input.PrimaryTrigger && !state.FirePrevious)
+        // Like the server, the owner fires on the rising edge of the trigger. Automatic guns also
+        // fire while the trigger stays held, but only with rounds loaded, so dry fire still needs
+        // a fresh pull.
+        if (input.PrimaryTrigger && (!state.FirePrevious || (IsAutomatic() && itemInstance.AuxData != 0)))
         {
             // FireClient computes the spread before the per-shot increase is added. Each shot
             // therefore uses only the inaccuracy built up by earlier shots: 0 for the first after
@@ -296,6 +305,13 @@
             if (itemInstance.AuxData != 0)
             {
                 FireClient(handler, state);
+                if (IsAutomatic())
+                {
+                    // FireClient sets no refire delay when it had no preloaded projectile to
+                    // launch. Held fire must still wait one refire interval, as the server does,
+                    // or AuxData would drop on every update while the queue is empty.
+                    state.TimeTillReady = _refireTime;
+                }
                 itemInstance.AuxData--;
                 state.InacuracyAmount += _inacuracyIncreasePerShot;
                 InvalidateUI(_ammoType.ToString(), itemInstance.AuxData, _clipSize, state.Storage.CountItem((int)_ammoType));
@@ -314,7 +330,8 @@
                 ReloadClient(itemInstance, state);
             }
         }
-        // Holding the trigger fires once; the next shot needs a release first.
+        // Holding the trigger fires once on a semi-automatic gun; the next shot needs a release
+        // first. Automatic guns use this only to keep dry fire on the rising edge.
         state.FirePrevious = input.PrimaryTrigger;
     }
 
@@ -522,11 +539,11 @@
             ReloadServer(handler, itemInstance, gunState);
         }
 
-        // Mirrors the owner: fire on the rising edge only, and an empty pull asks for a reload
-        // instead of dry firing.
+        // Mirrors the owner: fire on the rising edge, or while held for automatic guns with rounds
+        // loaded. An empty pull asks for a reload instead of dry firing, and only on a fresh pull.
         if (input.PrimaryTrigger)
         {
-            if (!gunState.FirePrevious)
+            if (!gunState.FirePrevious || (IsAutomatic() && itemInstance.AuxData != 0))
             {
                 if (itemInstance.AuxData != 0)
                 {
@@ -655,6 +672,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the gun keep firing while the trigger is held. Pair it with RefireTime: without a
+    /// positive refire time the gun stays semi-automatic.
+    /// </summary>
+    public GunItem AutomaticFire(bool automatic = true)
+    {
+        _automaticFire = automatic;
+        return this;
+    }
+
+    /// <summary>
+    /// True when a held trigger repeats: automatic fire is enabled and a refire time paces it.
+    /// </summary>
+    public bool IsAutomatic()
+    {
+        return _automaticFire && _refireTime > 0f;
+    }
+
     public GunItem KickbackAmount(float amount)
     {
         _kickBackAmount = amount;
